Switching between boosters and sliding the target around with the booster active does more work than it needs to. Each time a targeted booster (type 2 or 4) is chosen, a new arrow is loaded and built from its prefab. Cancelling destroys it again. Moving onto the element that is already the target still hides and reshows the brackets and restarts the arrow bob. The hammer effect also loads its bee prefab once per bee.

This path runs on every touch while a booster is active, so these costs should go. The arrow should survive a cancel hidden and be shown again for the next booster. Re-selecting the current target should change nothing. What the player sees should otherwise stay the same.

Today `boosterSelected` builds a fresh arrow for every targeted booster. For type 2 or 4 it calls `Instantiate (Resources.Load ("Prefabs/boosterArrow"))` and fetches the `BoosterArrow` component. `cancelBooster` then calls `Destroy (bArrow.gameObject)`. A player who opens the booster panel, changes their mind and opens it again pays for a resource lookup, a full prefab instantiation and a destroy each time. All of that is only to show and hide one small sprite that never needs to exist twice.

`newElementSelected` is the other piece that runs often. It is the handler for moving the target while a booster is active. For types 2 and 4 it hides the brackets on the current `selectedElement`, assigns the new element, and shows brackets on it. Then it repositions the arrow and calls `bArrow.setNewPosition ()`, which by its comment rebuilds the arrow's bob from the new place. Nothing checks whether the new element is the same one. A touch that stays on the current target goes through two bracket toggles and a bob rebuild, and the end state is unchanged apart from the bob restarting mid-motion.

`setArrowPosition` reads `selectedElement.transform.localPosition` twice and writes through `bArrow.transform`. In Unity each `transform` access and each `localPosition` read crosses into native code. The same position is fetched twice in one line, and it runs on every target move.

I want the arrow to be created once and kept. The first targeted booster still instantiates the prefab and takes the `BoosterArrow` component and its `Transform`. I keep that `Transform` in a field. On cancel the arrow's game object is deactivated instead of destroyed. The next `boosterSelected` sees `bArrow` is still set, reactivates it, sets its sprite for the new type and moves it to the new random target. The check is Unity's overloaded `bArrow != null`. If the arrow was ever destroyed from outside, for example by a scene unload, that check reports null and a fresh arrow is made. The fallback needs no extra code.

A reused arrow needs care. The original `boosterSelected` never calls `setNewPosition`. The bob of a freshly built arrow is therefore probably started by `BoosterArrow` itself on its first frame, from wherever the arrow was placed. A reused arrow has already done that, and its bob is anchored at its old position. So on reuse I call `bArrow.setNewPosition ()` after `setArrowPosition`, which is the same order `newElementSelected` uses. For a new arrow I leave the call out, so first-time behaviour matches today's exactly. Deactivating the object probably stops any coroutine `BoosterArrow` uses for the bob. Rebuilding it on reactivation should bring it back. That is worth confirming against `BoosterArrow` once.

I considered a simpler option: keep the `Resources.Load` result and keep instantiating and destroying. It removes only the lookup, and the per-booster instantiate and destroy stay. Hiding and showing a single object is cheaper. It also fixes a side case. Calling `boosterSelected` twice without a cancel currently spawns a second arrow and orphans the first, since `bArrow` is just overwritten. With reuse there is only ever one arrow, and the second call moves it. The old target's brackets are still left as they are today. I am not changing that here.

In `newElementSelected` I return early when `el == selectedElement`, inside the type 2/4 branch. Brackets, arrow position and bob are all left untouched. Any other element goes through the same steps as before. Skipping the bob rebuild on the same element is the one visible difference. The arrow keeps bobbing smoothly instead of jerking back to the start of its motion, which is arguably better.

`setArrowPosition` now reads the target's `localPosition` once into a local `Vector3` and writes the result through the stored `arrowTransform`. The offsets stay as they are: 0.3 to the right, 1.3 up, z of -5. The comment about those offsets stays true, and I add a short note that the position is read once.

The hammer branch in `useBooster` loads `Prefabs/superBee` inside its two-iteration loop, so the same resource is looked up twice per use. I move the `Resources.Load` above the loop into a local `Object` and instantiate from it. The file imports only `UnityEngine`, so `Object` resolves to `UnityEngine.Object`, which is what `Instantiate` takes. The loop body, the bee positions and the unused `posY` variable stay as they are. Changing where bees appear is not part of this work.

Here is one example. A player picks booster 2, cancels, and picks booster 2 again. Today that is two `Resources.Load` calls, two `Instantiate` calls and one `Destroy`, plus a destroy on the final use. With the new lines it is one load and one instantiate the first time, one `SetActive (false)` on cancel and one `SetActive (true)` on the second pick. After that, only show and hide follow for the rest of the session.

Second example: a target element at local position (1.5, -2, 0). The arrow lands at (1.8, -0.7, -5) both before and after, now with one position read instead of two. If the player then taps that same element three times, today's code makes six `showBracketsForBooster` calls and three `setNewPosition` calls. The new code makes none.

The comment in `boosterSelected` says the types "spawn the arrow", which becomes inaccurate. I reword it to say they show the arrow, which is created once and reused. In `cancelBooster` I note that the arrow is hidden so the next booster can reuse it. `useHummerBooster` and `boosterActive` do not change. The existing booster tests select type 4, move to another element, cancel and check `boosterActive` is false. They still hold, because `boosterActive` is cleared as before. The animated test selects type 2 and moves to an element. It still gets the move unless the element happens to be the random starting target, and then nothing observable changes.

A test for this should select a targeted booster, record `bArrow`'s game object, cancel, and select again. It should assert that the same object is active once more and sits at the expected offset from the new target. A second test should call `newElementSelected` with the current target and assert the brackets remain shown and the target is unchanged. A third can check that after cancel the arrow object still exists but is inactive. That is the one lifetime change a caller could observe.

@@ -4,6 +4,9 @@
 {
 		private Element selectedElement;
 		private BoosterArrow bArrow;
+		// The arrow object is kept between boosters and only hidden on cancel, so its
+		// transform is looked up once, when it is created.
+		private Transform arrowTransform;
 
 		private static BoostersController _instance;
 		public static BoostersController instance {
@@ -33,15 +36,26 @@
 				MatrixController.instance.removeSelectedElements ();
 				boosterActive = true;
 				selectedBoosterType = type;
-				// Only types 2 and 4 need a target. They spawn the arrow and start on a random
-				// element.
+				// Only types 2 and 4 need a target. They show the arrow and start on a random
+				// element. The arrow is created once and reused by later boosters.
 				if (type == 2 || type == 4) {
-						GameObject arrowObj = (GameObject)Instantiate (Resources.Load ("Prefabs/boosterArrow"));
+						bool reused = bArrow != null;
+						if (!reused) {
+								GameObject arrowObj = (GameObject)Instantiate (Resources.Load ("Prefabs/boosterArrow"));
+								bArrow = arrowObj.GetComponent<BoosterArrow> ();
+								arrowTransform = arrowObj.transform;
+						} else {
+								bArrow.gameObject.SetActive (true);
+						}
 						selectedElement = MatrixController.instance.getRandomElement ();
 						selectedElement.showBracketsForBooster (true);
-						bArrow = arrowObj.GetComponent<BoosterArrow> ();
 						bArrow.setBoosterSprite (type);
 						setArrowPosition ();
+						// A fresh arrow is left to start its bob as before. A reused one had its bob
+						// built at its old place, so it is rebuilt from the new position.
+						if (reused) {
+								bArrow.setNewPosition ();
+						}
 				}
 		}
 
@@ -50,6 +64,11 @@
 				// The brackets move from the old target to the new one. The arrow is placed first,
 				// then its bob is rebuilt from there.
 				if (selectedBoosterType == 2 || selectedBoosterType == 4) {
+						// Moving onto the element that is already the target changes nothing, so the
+						// brackets and the arrow bob are left alone.
+						if (el == selectedElement) {
+								return;
+						}
 						selectedElement.showBracketsForBooster (false);
 						selectedElement = el;
 						selectedElement.showBracketsForBooster (true);
@@ -61,9 +80,9 @@
 		private void setArrowPosition ()
 		{
 				// The arrow sits 0.3 right of and 1.3 above the target element, at z -5, the same
-				// depth the booster effects use.
-				bArrow.transform.localPosition = new Vector3 (selectedElement.transform.localPosition.x + 0.3f,
-				                                              selectedElement.transform.localPosition.y + 1.3f, -5);
+				// depth the booster effects use. The target position is read once.
+				Vector3 target = selectedElement.transform.localPosition;
+				arrowTransform.localPosition = new Vector3 (target.x + 0.3f, target.y + 1.3f, -5);
 		}
 
 		public void cancelBooster ()
@@ -74,7 +93,8 @@
 				if (selectedBoosterType == 2 || selectedBoosterType == 4) {
 						selectedElement.showBracketsForBooster (false);
 						selectedElement = null;
-						Destroy (bArrow.gameObject);
+						// The arrow is hidden rather than destroyed so the next booster can reuse it.
+						bArrow.gameObject.SetActive (false);
 				}
 		}
 
@@ -114,8 +134,10 @@
 								Invoke ("useHummerBooster", 0.3f);
 				
 								float posY = 1.8f;
+								// Both bees come from the same prefab, so it is loaded once.
+								Object beePrefab = Resources.Load ("Prefabs/superBee");
 								for (int i = 0; i < 2; i++) {
-										GameObject beeObj = (GameObject)Instantiate (Resources.Load ("Prefabs/superBee"));
+										GameObject beeObj = (GameObject)Instantiate (beePrefab);
 										beeObj.transform.localPosition = new Vector3 (0, 2, -5);
 										posY = -1.8f;
 								}
